When an application template lists a file that does not exist on disk, the import leaves it out and still reports plain success. The user gets an incomplete package with no hint that anything is missing. The import should still succeed as it does today, but its result should tell the user which listed files were not found, so a mistyped name is noticed before the package is passed on.

The Files getter walks the File elements of the template, resolves each non-empty text against the template's directory and adds the result only if the file exists. An entry that fails that test simply disappears. By the time Import sees the list, nothing distinguishes a template that names two files from one that names three with one misspelt. Import then returns ImportResult.Ok with no message, so the information is lost inside the getter and has to be made available there first.

I split the getter by moving the XML walk into a private ListedFiles that returns every resolved entry, whether it exists or not. Files becomes the existing part of it and MissingFiles the rest. Files therefore keeps its meaning, order and duplicates, and the loop that adds modules needs no change. Letting Files return everything and testing for existence in Import would be shorter, but it would quietly change what a member with an established name delivers. Both new getters call ToList, so the existence checks happen when the property is read and not in between the AddModule calls.

The result stays Ok. Turning a missing file into an Error would reject templates that import today, and the program registers this strategy in three separate hosts, so that would be a much wider change than the need calls for. ImportResultObject already accepts a message as a fourth argument, so I pass the text there, and only when something is missing. A complete template takes the same return as before. Whether each host displays a message that comes with an Ok result still has to be checked; the strategy can only supply it. The text is a literal in the code, because a localised one would need a new entry in the resources.

Take a template in C:\T that lists a.ldp and b.ldp, where only a.ldp exists. Under the present lines Files yields a.ldp, one listed module is added and the result is Ok without any message. Under the new lines Files still yields a.ldp and the result is still Ok, but its message ends with C:\T\b.ldp. I use the full path because it shows where the import looked, which helps when an entry contains a subfolder. If b.ldp is listed twice, the message names it once, since Distinct compares the paths ignoring case.

Empty File elements are still skipped and are not reported, as they name nothing. A template without File elements, or a document that could not be loaded, gives an empty list from ListedFiles and so nothing missing. An entry that names a directory counts as missing, because FileInfo.Exists is false for it; it is left out today as well. A test should pin down three cases: all files present gives Ok without the new message, one absent file gives Ok with its path in the message while the present files are still added, and a repeated absent entry appears only once.

@@ -266,7 +266,24 @@
             get { return GetApplicationProperty("Name", null, null) ?? "Application Template"; }
         }
 
+        /// <summary>
+        /// The listed files that exist on disk.
+        /// </summary>
         public IEnumerable<FileInfo> Files
+        {
+            get { return ListedFiles.Where(file => file.Exists).ToList(); }
+        }
+
+        /// <summary>
+        /// The listed files that do not exist on disk. They cannot become modules, so the import
+        /// names them in its result.
+        /// </summary>
+        public IEnumerable<FileInfo> MissingFiles
+        {
+            get { return ListedFiles.Where(file => !file.Exists).ToList(); }
+        }
+
+        private IEnumerable<FileInfo> ListedFiles
         {
             get
             {
@@ -274,9 +291,8 @@
                 if (applicationTemplateDocument == null)
                     return result;
 
-                // Each non-empty File text is resolved against the template file's directory.
-                // Entries whose file does not exist are dropped without notice. Order follows the
-                // XML, and duplicates are kept.
+                // Each non-empty File text is resolved against the template file's directory,
+                // whether or not the file exists. Order follows the XML, and duplicates are kept.
                 var nodes = applicationTemplateDocument.SelectNodes("ApplicationTemplate/Application/Files/File");
                 if (nodes == null || nodes.Count == 0)
                     return result;
@@ -284,9 +300,7 @@
                 {
                     if (string.IsNullOrEmpty(node.InnerText))
                         continue;
-                    var file = applicationTemplateFile.Directory.AddFileName(node.InnerText);
-                    if (file.Exists)
-                        result.Add(file);
+                    result.Add(applicationTemplateFile.Directory.AddFileName(node.InnerText));
                 }
 
                 return result;
@@ -473,6 +487,15 @@
             }
 
             var result = ImportResult.Ok;
+            // Missing files do not fail the import, but the result names each of them once.
+            var missingFiles = applicationTemplate.MissingFiles.Select(missing => missing.FullName)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missingFiles.Length > 0)
+            {
+                return new ImportResultObject(import, package, result, String.Format(CultureInfo.InvariantCulture,
+                    "The application template was imported without these listed files, because they do not exist: {0}",
+                    String.Join(", ", missingFiles)));
+            }
             return new ImportResultObject(import, package, result);
         }
     }
